Service parameters that put an array or a list into their custom hash data never compare equal unless both hold the very same collection object. Two requests carrying identical bytes therefore count as different, and their hash codes differ as well, so lookups keyed on such parameters miss.

Arrays, `ArrayList` and generic `List` fields, nested ones included, should count as equal when they have the same type, the same dimensions and equal elements in the same order, with hash codes to match. The hash code then follows later changes to the contents, which the documentation should state. All other fields keep today's results.

The base class asks a derived parameter for its significant fields through `OnGetHashData` and builds both `Equals` and `GetHashCode` from them. The comparison walks the two field lists by position and calls `Object.Equals` on each pair. For strings, numbers, enums and nested parameters that gives value semantics. For an array, an `ArrayList` or a `List` it does not, because none of these types overrides `Equals`, so the call falls back to reference identity.

The hash side has the same root. Each non-null field contributes `fields[i].GetHashCode()`, combined with XOR. An array's own hash code belongs to the object and not to its contents, so two parameters built independently from the same bytes normally land on different hash codes. Fixing only the comparison would break the contract that equal objects share a hash code, so both functions have to move together and must agree on what counts as a collection.

Take a parameter whose hash data is the integer 5 followed by a `byte[]` holding 1 and 2, built twice. Today the integers match, `Object.Equals` on the two arrays returns false, and the parameters are unequal. With the new comparison the arrays have the same type and length, their elements match pairwise, and the parameters are equal. An array holding 2 and 1 still makes the parameter unequal, because elements are compared in order.

The hash codes can be followed by hand. I start a collection at 17 and, for each element, multiply by 31 and add the element's hash code. Bytes 1 and 2 give 528 and then 16370; bytes 2 and 1 give 529 and then 16400. XOR with the integer 5 turns 16370 into 16375, and both independently built parameters arrive at that number. Under the present lines the array part depends on object identity, so no such fixed figure exists.

A derived class could work around the gap by appending the elements one by one, but that loses the boundaries between collections. Two lists holding 1 and then 2, 3 flatten to the same fields as two lists holding 1, 2 and then 3, so different parameters would look equal. It would also leave every derived class to remember the trick. The base class owns the comparison, so the rule belongs there, where a field stays a single field.

I considered treating everything that implements `IList` as a collection, and I decide against it. A custom list type may already define its own `Equals` and `GetHashCode`, perhaps with a looser rule than element equality, and overriding that would change results nobody asked to change. So content comparison applies to exactly three shapes: arrays, `ArrayList` itself and the generic `List`. Types derived from the two list classes, along with dictionaries and other collections, keep answering for themselves.

The exact type still matters. An `int[]` and a `List` of integers with the same numbers stay unequal, as they are now, and so do a `string[]` and an `object[]` holding the same strings. This mirrors the strictness the base class documents for whole parameters, where equality includes the overall exact type. It also keeps the rule easy to explain: same type, same dimensions, equal elements in order.

Arrays with more than one dimension need some care. Reading them through the `IList` indexer throws, since that indexer only serves one-dimensional arrays, so I go through the elements with enumerators. Enumeration alone, however, would see a two by three array and a three by two array as the same run of six values. I therefore compare the length of every dimension before looking at any element. The types are already known to match at that point, so the ranks match too.

Elements go through the same comparison as fields, which handles nested collections without extra code: a `List` of `byte[]` works just like a plain `byte[]`. Null elements are equal only to null, because the first step remains `Object.Equals`. In the hash, a null contributes zero. That lets the loop in `GetHashCode` drop its own null check without changing anything, as XOR with zero leaves the result alone.

For fields that are not collections, nothing moves. `Object.Equals` still decides, and the field's own hash code is still what gets combined with XOR. I leave that XOR as it is, even though two identical fields cancel each other out, because changing it would alter hash codes for parameters unrelated to this problem. Inside a collection I do want order to count, since reordered or repeated elements are ordinary there, hence the multiplication. It runs in an `unchecked` block so that a build with overflow checks cannot make hashing throw.

There is one consequence callers can notice. While a collection is hashed by identity, filling it later leaves the hash code untouched. Once its contents count, changing them while the parameter serves as a key in a hash table means the entry is no longer found. That is the usual price of value semantics, and it already holds for a scalar field that gets reassigned. I put it in the remarks on `OnGetHashData`, where the author of a derived class decides what to append.

The other risk is recursion. If a parameter appends a list of children and each child appends its parent, hashing now follows the list and never ends, whereas identity hashing stops at the list. `PrintTreenode` overrides `OnGetHashData`, and a tree type is the likeliest place for such a loop, so that override still has to be checked before this goes out. I prefer a clear rule in the remarks to cycle tracking, which would burden every comparison for a case that is probably always a mistake.

Elements are now asked for their own `Equals` and `GetHashCode`, so they need meaningful ones. An element deriving straight from `ServiceParameterBase` without overriding them would run into the contract failure that class documents. That seems right to me, since its author is told to override both, but it is another thing to look for in existing overrides. Cost grows with the size of the collection too: a large byte array is read completely on each hash, while comparison stops at the first difference.

Tests should pin down equal and reordered arrays, equal hash codes for separately built parameters, nested lists, null elements, and an empty list against a null field, which must stay unequal. A two by three array against a three by two array with the same values guards the dimension check. An array against a list with equal numbers guards the type rule. One more case should use a list type with its own `Equals` and confirm that its answer is respected, and a scalar-only parameter should keep its present hash code.

@@ -48,6 +48,9 @@
   /// implementation of Equals and GetHashCode functions but instead only certain well defined fields.
   /// These fields are stored internally within an array and are used for the both functions Equals and
   /// GetHashCode.
+  /// Fields which are arrays, ArrayLists or generic Lists take part with their contents, so two
+  /// parameters with separate but equal collections are equal. All other fields take part with their
+  /// own Equals and GetHashCode.
   /// </summary>
   [Serializable]
   public abstract class CustomHashDataServiceParameterBase : ServiceParameterBase
@@ -57,6 +60,10 @@
     /// These are the fields, which are used for both functions: Equals and GetHashCode.
     /// </summary>
     /// <param name="customHashFields">arraylist with fields. Append your data fields here.</param>
+    /// <remarks>An array or a list can be appended as one single field, its elements are then compared in
+    /// order. The elements need a proper Equals and GetHashCode and must not lead back to this
+    /// parameter, otherwise the computation does not end. Changing the contents changes the hash code,
+    /// so leave them alone while the parameter is used as key in a hash table.</remarks>
     protected abstract void OnGetHashData(ArrayList customHashFields);
 
     /// <summary>
@@ -66,7 +73,9 @@
     /// <param name="obj">Object to compare.</param>
     /// <returns>Whether both parameters are equal or not.</returns>
     /// <remarks>This function must not be overloaded. Use OnGetHashData to add additional fields containing
-    /// information which is important for this comparison function.</remarks>
+    /// information which is important for this comparison function. Arrays and lists among these fields
+    /// are equal if they have the same type, the same dimensions and equal elements in the same
+    /// order.</remarks>
     public sealed override bool Equals(object obj)
     {
       // Only the same exact runtime type can be equal, so a derived type never equals its base
@@ -92,9 +101,8 @@
       // Fields are compared by position, so subclasses have to add their fields in a fixed order.
       for (int i = 0; i < fields1.Count; ++i)
       {
-        // Object.Equals is used so that null fields compare without throwing, and two nulls count
-        // as equal.
-        if (!Object.Equals(fields1[i], fields2[i]))
+        // Arrays and lists are compared by their elements, all other fields by their own Equals.
+        if (!AreHashValuesEqual(fields1[i], fields2[i]))
           return false;
       }
 
@@ -114,8 +122,8 @@
       IList fields = GetValidHashData();
       for (int i = 0; i < fields.Count; ++i)
       {
-        if(fields[i] != null)
-          result ^= fields[i].GetHashCode();
+        // Has to follow the same rules as AreHashValuesEqual. Null fields give 0 and change nothing.
+        result ^= GetHashValueCode(fields[i]);
       }
 
       // When the fields XOR to zero, the type's hash is used so that such instances don't all hash
@@ -164,6 +172,102 @@
 
       return customHashFields;
     }
+
+    /// <summary>
+    /// Compares two values of the hash data. Arrays and lists are compared element by element.
+    /// </summary>
+    /// <param name="left">First value, can be null.</param>
+    /// <param name="right">Second value, can be null.</param>
+    /// <returns>Whether both values are equal or not.</returns>
+    private static bool AreHashValuesEqual(object left, object right)
+    {
+      // Object.Equals is used so that null values compare without throwing, and two nulls count
+      // as equal.
+      if (Object.Equals(left, right))
+        return true;
+      if (!IsComparedByContent(left) || !IsComparedByContent(right))
+        return false;
+      if (left.GetType() != right.GetType())
+        return false;
+
+      ICollection leftElements = (ICollection)left;
+      ICollection rightElements = (ICollection)right;
+      if (!HaveSameDimensions(leftElements, rightElements))
+        return false;
+
+      // Enumerators are used because the IList indexer fails for multidimensional arrays.
+      IEnumerator leftEnumerator = leftElements.GetEnumerator();
+      IEnumerator rightEnumerator = rightElements.GetEnumerator();
+      while (leftEnumerator.MoveNext() && rightEnumerator.MoveNext())
+      {
+        if (!AreHashValuesEqual(leftEnumerator.Current, rightEnumerator.Current))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the hash code for one value of the hash data, matching AreHashValuesEqual.
+    /// </summary>
+    /// <param name="value">Value to hash, can be null.</param>
+    /// <returns>Hash code of the value, 0 for null</returns>
+    private static int GetHashValueCode(object value)
+    {
+      if (value == null)
+        return 0;
+      if (!IsComparedByContent(value))
+        return value.GetHashCode();
+
+      // Unlike the XOR over the fields, this depends on the order of the elements.
+      int result = 17;
+      unchecked
+      {
+        foreach (object element in (ICollection)value)
+          result = result * 31 + GetHashValueCode(element);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Checks for arrays, ArrayLists and generic Lists. Derived list types are left out on purpose,
+    /// since they can have their own Equals and GetHashCode.
+    /// </summary>
+    private static bool IsComparedByContent(object value)
+    {
+      if (value == null)
+        return false;
+
+      Type type = value.GetType();
+      return type.IsArray
+        || type == typeof(ArrayList)
+        || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    /// <summary>
+    /// Checks whether two collections of the same type have the same number of elements, for arrays
+    /// in every dimension.
+    /// </summary>
+    private static bool HaveSameDimensions(ICollection left, ICollection right)
+    {
+      if (left.Count != right.Count)
+        return false;
+
+      Array leftArray = left as Array;
+      Array rightArray = right as Array;
+      if (leftArray == null || rightArray == null)
+        return true;
+
+      // Both arrays have the same type and therefore the same rank.
+      for (int i = 0; i < leftArray.Rank; ++i)
+      {
+        if (leftArray.GetLength(i) != rightArray.GetLength(i))
+          return false;
+      }
+
+      return true;
+    }
   }
 
 }
